Saving a survey answer, or changing the save state of one, can wipe out answers that are already stored. If the answers file exists but cannot be read at that moment, the update carries on as though nothing were stored and writes over the file. Two updates that overlap on the same settings object can also drop each other's answers. An update must never lose stored answers: when they cannot be read, leave the file alone and report false, and make overlapping calls on one object safe. Reading, first-time saving and clearing should otherwise behave as now.

The root of the problem is that GetAnswers serves two audiences with one return value. For someone who only wants to look at the answers, an empty list is a reasonable reply when the file is missing and a tolerable one when the file cannot be read. For SaveAnswer and SetSaveState it is not, because both take that list, adjust it and pass it to SaveAnswers as the complete new content.

GetAnswers starts with an empty list, checks Exists, deserializes, and swallows path, IO, access and security exceptions with an empty catch body. After a swallowed exception it returns the same empty list it would give for a missing file. At that point the caller has no way of telling "there are no answers" from "there are answers, but I failed to get them".

Take a file holding answers A and B, and a call to SaveAnswer with C while another process has the file locked, so that Deserialize throws an IOException. Today the list is empty, C does not match anything, C is added, and a list of just C goes to SaveAnswers. If the lock is gone by then, the file ends up with C only, and the caller probably gets true. With the new behaviour the failed read ends the update: the result is false, and A and B are still in the file.

SetSaveState is worse in the same situation. The id of A is not found in the empty list, so nothing is modified, yet the list is written back regardless. The call that was meant to flip one state on A replaces the whole file with an empty list. Under the new lines it returns false and writes nothing.

The second way to lose answers is the gap between reading and writing. LocalSettings is registered as a singleton, so every part of the program that resolves it shares one instance, and nothing here stops two threads from interleaving. With A stored and two threads saving C and D, both can read a list of A, then one writes A and C and the other writes A and D. Whichever writes last wins and the other answer disappears. The two causes also feed each other: a read that collides with a write in progress may throw an IOException, which is exactly the failure that today becomes an empty list.

So I want one private method that owns the whole read, change, write sequence, with SaveAnswer and SetSaveState supplying only the change. UpdateAnswers takes an action on the list, holds a lock across all three steps, and stops before the change if the read failed. Putting the rule there means neither public method can forget it, and any later update operation gets it for free.

The read itself moves to TryReadAnswers, which returns whether the read worked and hands the list out separately. GetAnswers keeps its contract on top of that: it ignores the flag and returns the list, which is empty after a failure because the out parameter is assigned before the try block and only replaced once Deserialize has returned. I considered having GetAnswers return null on failure or let the exception through, but it is public and its own comment promises that callers never receive null, so that would push the problem onto everyone who reads.

A missing file has to count as a successful read. Otherwise the very first answer could never be saved, since there is no file until something is written. The same goes for a null deserialization result, which is treated as an empty list today. I keep it that way, because turning it into a failure would block all saving for a file that merely holds nothing. Whether the serializer also returns null for damaged content still has to be checked; if it does, that case behaves as it does now.

The exception types that are caught stay exactly the same four. Anything else, such as a parse error thrown by the serializer, passes through the filter today and still will, and it leaves before any write takes place. The change action runs outside the try block, so an exception from it is not mistaken for a storage failure.

Two oddities stay deliberately. Saving an answer whose SurveyId is already stored keeps the old one and still rewrites the list, and setting a state for an unknown id still writes the list back. Skipping those writes would be tempting, but then the return value would no longer say whether the file could be written, and that is a different question from losing data. The null-conditional on the list in SaveAnswer does go, since the list is never null and the following Add would have failed anyway.

For the lock, a private object per instance is enough, given the singleton registration. It does not protect against a second process or a second instance pointed at the same path; for those, the refusal to write after a failed read is the remaining safeguard, and it covers only the case where the collision surfaces as one of the caught errors. C# locks are re-entrant, so a thread that already holds it cannot block itself. The file is read and written while the lock is held, which makes other threads wait, but the answers are a small list and a shorter hold would reopen the gap.

Clear needs the same lock. Without it a delete could land between another thread's read and write, and the cleared answers would come straight back. It must not depend on the read, though: if the file stays unreadable, deleting it remains a way to start over, so Clear still attempts the delete and reports what the accessor returns. The class comment also has to mention the serialized access and the refused update.

Tests should pin down the failed read first: with an accessor reporting that the file exists and a serializer whose Deserialize throws an IOException, SaveAnswer and SetSaveState both return false and Serialize is never called, while GetAnswers returns an empty list. Next to that, a missing file must still accept a first answer. For the overlap, many parallel saves with distinct ids on one instance should leave every id in the file. The constructor keeps its three parameters, so the existing test that builds the class with real wrappers needs no adjustment.

@@ -2,8 +2,10 @@
  * Stores survey answers as a JSON list in SurveyAnswers.json under the identity cache directory.
  * That path is resolved from the dependency container on first use unless a subclass sets it.
  * Every operation reads the whole list through the serializer and, when it changes data, writes
- * the whole list back. Path, IO, access and security errors are swallowed, so reads yield an empty
- * list and writes or deletes report false.
+ * the whole list back. Operations on one instance run one at a time, so overlapping updates do not
+ * drop each other's answers. Path, IO, access and security errors are swallowed, so reads yield an
+ * empty list and writes or deletes report false. An update whose read failed in that way writes
+ * nothing, so the answers already in the file are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private IFileAccessor _fileAccessor;
 		private IDirectory _directory;
 		private readonly ISerializer<List<SurveyAnswer>> _serializer;
+		// Held for a whole operation, so that no other call gets between the read and the write of
+		// an update.
+		private readonly object _answersLock = new object();
 
 		protected string SurveyAnswersPath
 		{
@@ -46,13 +51,13 @@
 
 		public bool SaveAnswer(SurveyAnswer answer)
 		{
-			var answers = GetAnswers();
-			// An answer is added only when no stored answer has the same SurveyId. An existing
-			// answer is kept unchanged, but the list is still rewritten.
-			if(answers?.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault() is null)
-				answers.Add(answer);
-
-			return SaveAnswers(answers);
+			return UpdateAnswers(answers =>
+			{
+				// An answer is added only when no stored answer has the same SurveyId. An existing
+				// answer is kept unchanged, but the list is still rewritten.
+				if(answers.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault() is null)
+					answers.Add(answer);
+			});
 		}
 
 		public AnswerSaveState GetSaveState(string surveyId)
@@ -63,32 +68,57 @@
 
 		public bool SetSaveState(SurveyAnswer answer, AnswerSaveState saveState)
 		{
-			var answers = GetAnswers();
-			// An unknown id leaves the list unchanged, but the list is still written back.
-			var surveyAnswer = answers.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault();
-			if(surveyAnswer != null)
-				surveyAnswer.SaveState = saveState;
-
-			return SaveAnswers(answers);
+			return UpdateAnswers(answers =>
+			{
+				// An unknown id leaves the list unchanged, but the list is still written back.
+				var surveyAnswer = answers.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault();
+				if(surveyAnswer != null)
+					surveyAnswer.SaveState = saveState;
+			});
 		}
 
 		public List<SurveyAnswer> GetAnswers()
 		{
-			var answers = new List<SurveyAnswer>();
+			lock(_answersLock)
+			{
+				// A failed read also gives an empty list, so callers never receive null.
+				TryReadAnswers(out var answers);
+				return answers;
+			}
+		}
+
+		private bool UpdateAnswers(Action<List<SurveyAnswer>> change)
+		{
+			lock(_answersLock)
+			{
+				// Without the stored answers, writing the list back would erase them.
+				if(!TryReadAnswers(out var answers))
+					return false;
+
+				change(answers);
+				return SaveAnswers(answers);
+			}
+		}
+
+		// Returns false only when the read failed. Called with _answersLock held.
+		private bool TryReadAnswers(out List<SurveyAnswer> answers)
+		{
+			answers = new List<SurveyAnswer>();
 			try
 			{
-				if(!_fileAccessor.Exists(SurveyAnswersPath))
-					return new List<SurveyAnswer>();
-				// A missing file or a null deserialization result gives an empty list, so callers
-				// never receive null.
-				answers = _serializer.Deserialize(SurveyAnswersPath) ?? new List<SurveyAnswer>();
+				// A missing file or a null deserialization result is a successful read of an empty
+				// list, so the first answer can still be saved.
+				if(_fileAccessor.Exists(SurveyAnswersPath))
+					answers = _serializer.Deserialize(SurveyAnswersPath) ?? new List<SurveyAnswer>();
+				return true;
 			}
 			catch(Exception ex) when (ex is PathTooLongException || ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
 			{
+				return false;
 			}
-			return answers;
 		}
 
+		// Replaces the whole stored list. Called with _answersLock held.
 		private bool SaveAnswers(List<SurveyAnswer> answers)
 		{
 			bool result = false;
@@ -115,7 +145,10 @@
 			{
 				// The result reflects the accessor's delete, and a swallowed error leaves it
 				// false.
-				result = _fileAccessor.DeleteIfExists(SurveyAnswersPath);
+				lock(_answersLock)
+				{
+					result = _fileAccessor.DeleteIfExists(SurveyAnswersPath);
+				}
 			}
 			catch(Exception ex) when (ex is PathTooLongException || ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
 			{
